The drag gesture, the game's main input, has thin test coverage. Only one drag is checked end to end: earth dragged right onto water. Only one refusal is checked: an unhealthy tile dragged up. The combine rules are tested only by calling the game's private method directly, never through a real drag.

Nothing checks that left and down work, that a drag applies the rules in every direction, that dropping onto a collapsing tile through the gesture is refused, or that dragging a corner tile off the board is harmless. A mistake in direction handling or in bounds checking would go unnoticed.

Right now, `DraggingAHealthyTileOntoWaterMakesEarth` places water at (5,5) and runs "drag 4 5 right". It then checks that (5,5) became earth, that both cells are unhealthy, and that the cursor clone is gone from the overlay. `UnhealthyTilesCannotBeDragged` marks (6,6) unhealthy, runs "drag 6 6 up" and checks that (6,6) and (6,7) are still earth. Every other drag in the file is a "right" drag in the spawner test, and that test is about tribes, not about dragging.

The combine rules are covered thoroughly in `CombineRulesAndCollapsingTilesStayApart`, but only by invoking `CombineBlocks` through reflection. That also applies to the collapsing-target refusal, where `b.Collapse()` is followed by a direct call. So the whole path from gesture to neighbouring cell to combine is exercised in a single direction with a single rule.

A bug that maps "left" to the wrong cell, swaps the y direction for "down", or indexes past the grid when a corner tile is dragged outwards would pass the whole suite today. These are exactly the kinds of mistakes that direction and bounds handling tends to have, so they are what I want pinned down.

The plan is to add drag tests that use the gesture and nothing else. Almost all of them need to know which cell a direction leads to. The file already fixes the convention: "right" from (4,5) lands on (5,5), and "up" from (6,6) lands on (6,7). So I add a small helper, `Next`, which maps "left", "right", "up" and "down" to x−1, x+1, y+1 and y−1. For anything else it throws an `ArgumentException`, so a typo in a test fails loudly instead of silently checking the wrong cell. `System` is already imported, and tuples are already used throughout the file, so the helper returns an `(int, int)` tuple. Next to it I keep a `Directions` array with the four words, for loops that cover every direction.

For the water case I turn the existing fact into an xUnit `[Theory]` with four `[InlineData]` rows. Both attributes come from the Xunit namespace the file already imports. The source stays at (4,5) so that the "right" row is exactly today's case: water at (5,5), "drag 4 5 right", and the same four checks as before. For "left", `Next(4, 5, "left")` gives (3,5), so the map is built with "3,5,w" and the drag becomes "drag 4 5 left". "Down" gives (4,4). No existing check is dropped. I add one more: the source must stay earth, which is what the earth-on-water rule in the reflection table says (earth, water gives earth, earth). The comment above the drag now describes the general case, because it named "right" specifically.

I considered keeping one fact and looping over directions inside it. A theory reports each direction as its own result, which is more useful when only one direction breaks. It also gives each case a fresh map from `Play`, so the water does not have to be reset between runs.

For applying the rules through the gesture, a loop inside one test is the better fit. `Play(Map())` is run once, then for every direction the test goes through a handful of rules on (10,10) and its neighbour. Before each drag, both cells are reset with `SetTile`. The decay test's comments establish that `SetTile` restores health and clears collapsing, so a source left unhealthy by the previous drag can be dragged again.

I deliberately pick rules between plain tiles: water onto earth, earth onto sand, sand onto sand, and blue flower onto red flower. Whether rocks or forests can be picked up at all is probably decided in the drag handling before `CombineBlocks` runs, so putting them in this table would test something else. The assertion compares one whole tuple that includes the direction, as the reflection test does. A failure then says, for example, "down, sand, sand" along with the actual tiles. For sand onto sand going down, the expected result is water at (10,10) and earth at (10,9).

The unhealthy-source test becomes a loop over all four directions. "Up" onto (6,7) is one of the four, so the original checks still run. I call `SetHealthy(false)` before every drag instead of once. I do not know whether later processing recomputes `healthy` from the health value, and a source that quietly became healthy again would make the following drags real combines. I also sharpen the checks: the target must still be healthy and the source still unhealthy, and not just both still earth.

The collapsing case gets its own gesture test, placed right after the reflection test that covers the same rule. For each direction, both cells are set to earth, the target is collapsed with `Collapse()`, and the drag is run. Then the target must still be collapsing, the source must still be earth and healthy, and the cursor must be gone. Each direction uses a different neighbour, so a target collapsed in an earlier pass, which turns to water about a second later according to the decay test, does not affect the next one.

One timing point is worth noting. The assertion that the target is still collapsing relies on the drag finishing well within that collapse time. The existing drag test already asserts straight after `Player.Run`, so a drag probably completes in a few frames.

The off-board test drags (0,0) left and down and drags the far corner, (Game.width − 1, Game.height − 1), right and up. After each drag the corner must still be earth and still healthy, and the cursor must be gone. The health check is the important signal, because the first test shows that a successful combine leaves the source unhealthy.

To catch a drag that lands on the wrong cell instead of being refused, the map puts water at (1,0) and (30,19), the inner neighbours of the two corners. Both must still be water at the end. If the game indexes out of the grid, the exception surfaces through `Player.Run` and fails the test, which is what a bounds bug should do. These corner drags never call `Next`, because the cell they point at does not exist.

The tests probably depend on Player's drag command accepting "left" and "down" as well as "right" and "up". The spawner and unhealthy tests already use two of the four words, so the command very likely takes all four, but that still has to be checked when the tests run. The decay timings also leave plenty of room. Earth first shows decay at about 11.5 s, and the longest new loop is sixteen drags, each followed immediately by its checks.

Finally, the header comment gains a sentence saying that drag tests go through the gesture in all four directions and that `Next` names the target cell. A reader then knows where the direction convention is defined. No other test, helper or scene flow changes.

@@ -4,7 +4,8 @@
  * registers before the Intro scene loads. ToGame then taps into the Game scene, and Play waits
  * briefly afterwards. Tests that must change objects before the game's Start runs call ToGame
  * instead of Play. Private members such as CombineBlocks and Person fields are reached by
- * reflection so rules and states can be set and checked directly.
+ * reflection so rules and states can be set and checked directly. Drag tests go through Player's
+ * drag gesture in all four directions, with Next naming the cell each direction leads to.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,23 @@
 	/// there is none, so a missing clip fails the test.
 	/// </summary>
 	static AudioSource Music(string name) { return GameObject.Find("Sounds").GetComponents<AudioSource>().First(s => s.clip != null && s.clip.name == name); }
+
+	/// <summary>The four directions the drag gesture accepts.</summary>
+	static readonly string[] Directions = { "right", "left", "up", "down" };
+
+	/// <summary>
+	/// The cell a drag from (x, y) in this direction lands on: up raises y, right raises x. An
+	/// unknown direction throws, so a misspelt test fails instead of checking the wrong cell.
+	/// </summary>
+	static (int, int) Next(int x, int y, string dir) {
+		switch (dir) {
+			case "left": return (x - 1, y);
+			case "right": return (x + 1, y);
+			case "up": return (x, y + 1);
+			case "down": return (x, y - 1);
+			default: throw new ArgumentException("Unknown direction " + dir);
+		}
+	}
 
 	/// <summary>A map of earth with the tiles given as "x,y,letter".</summary>
 	static string[] Map(params string[] tiles) {
@@ -187,16 +205,43 @@
 		}
 	}
 
-	[Fact]
-	public void DraggingAHealthyTileOntoWaterMakesEarth() {
-		Play(Map("5,5,w"));
-		// Dragging (4,5) right onto water turns the water into earth and leaves both cells
-		// unhealthy.
-		Player.Run("drag 4 5 right");
-		Assert.Equal(Type.earth, At(5, 5).tile);
+	[Theory]
+	[InlineData("right")]
+	[InlineData("left")]
+	[InlineData("up")]
+	[InlineData("down")]
+	public void DraggingAHealthyTileOntoWaterMakesEarth(string dir) {
+		var (tx, ty) = Next(4, 5, dir);
+		Play(Map(tx + "," + ty + ",w"));
+		// Dragging (4,5) onto the water beside it turns the water into earth, keeps the source
+		// earth and leaves both cells unhealthy.
+		Player.Run("drag 4 5 " + dir);
+		Assert.Equal(Type.earth, At(tx, ty).tile);
+		Assert.Equal(Type.earth, At(4, 5).tile);
 		Assert.False(At(4, 5).healthy);
-		Assert.False(At(5, 5).healthy);
+		Assert.False(At(tx, ty).healthy);
 		Assert.Null(Game.inst.overlay.FindChild("cursor(Clone)"));
+	}
+
+	[Fact]
+	public void DraggingAppliesTheCombineRulesInEveryDirection() {
+		Play(Map());
+		// Rules between plain tiles, as source, target, source after and target after.
+		var rules = new[] {
+			(Type.water, Type.earth, Type.water, Type.water), (Type.earth, Type.sand, Type.earth, Type.earth),
+			(Type.sand, Type.sand, Type.water, Type.earth), (Type.flowerblue, Type.flowerred, Type.sand, Type.sunflower) };
+		foreach (string dir in Directions) {
+			var (tx, ty) = Next(10, 10, dir);
+			foreach (var (tileA, tileB, resultA, resultB) in rules) {
+				// SetTile restores health, so the source can be dragged again after each combine.
+				At(10, 10).SetTile(tileA);
+				At(tx, ty).SetTile(tileB);
+				Player.Run("drag 10 10 " + dir);
+				// The direction is part of the tuple so a failure shows which drag broke.
+				Assert.Equal((dir, tileA, tileB, resultA, resultB), (dir, tileA, tileB, At(10, 10).tile, At(tx, ty).tile));
+				Assert.Null(Game.inst.overlay.FindChild("cursor(Clone)"));
+			}
+		}
 	}
 
 	[Fact]
@@ -242,12 +287,36 @@
 	}
 
 	[Fact]
+	public void DraggingOntoACollapsingTileChangesNothing() {
+		Play(Map());
+		foreach (string dir in Directions) {
+			var (tx, ty) = Next(10, 10, dir);
+			At(10, 10).SetTile(Type.earth);
+			At(tx, ty).SetTile(Type.earth);
+			At(tx, ty).Collapse();
+			// Through the gesture as through CombineBlocks, a collapsing target is left alone and
+			// the source keeps its tile and its health.
+			Player.Run("drag 10 10 " + dir);
+			Assert.True(At(tx, ty).collapsing);
+			Assert.Equal(Type.earth, At(10, 10).tile);
+			Assert.True(At(10, 10).healthy);
+			Assert.Null(Game.inst.overlay.FindChild("cursor(Clone)"));
+		}
+	}
+
+	[Fact]
 	public void UnhealthyTilesCannotBeDragged() {
 		Play(Map());
-		At(6, 6).SetHealthy(false);
-		Player.Run("drag 6 6 up");
-		Assert.Equal(Type.earth, At(6, 6).tile);
-		Assert.Equal(Type.earth, At(6, 7).tile);
+		foreach (string dir in Directions) {
+			var (tx, ty) = Next(6, 6, dir);
+			// Marked again before each drag so the source is surely unhealthy every time.
+			At(6, 6).SetHealthy(false);
+			Player.Run("drag 6 6 " + dir);
+			Assert.Equal(Type.earth, At(6, 6).tile);
+			Assert.Equal(Type.earth, At(tx, ty).tile);
+			Assert.False(At(6, 6).healthy);
+			Assert.True(At(tx, ty).healthy);
+		}
 	}
 
 	[Fact]
@@ -341,4 +410,21 @@
 		Assert.DoesNotContain("Handheld.Vibrate", Setup.Log(() => play.OnClick()));
 		Assert.Same(play.gameObject, clicked);
 	}
+
+	[Fact]
+	public void DraggingOffTheBoardEdgeChangesNothing() {
+		// Water beside each corner shows that a drag off the edge does not land on a neighbour.
+		Play(Map("1,0,w", (Game.width - 2) + "," + (Game.height - 1) + ",w"));
+		int right = Game.width - 1, top = Game.height - 1;
+		// Each corner is dragged outwards in both directions that leave the grid.
+		foreach (var (x, y, dir) in new[] { (0, 0, "left"), (0, 0, "down"), (right, top, "right"), (right, top, "up") }) {
+			Player.Run("drag " + x + " " + y + " " + dir);
+			// A combine would leave the source unhealthy, so a healthy corner shows none happened.
+			Assert.Equal(Type.earth, At(x, y).tile);
+			Assert.True(At(x, y).healthy);
+			Assert.Null(Game.inst.overlay.FindChild("cursor(Clone)"));
+		}
+		Assert.Equal(Type.water, At(1, 0).tile);
+		Assert.Equal(Type.water, At(Game.width - 2, top).tile);
+	}
 }
